MaxTryToGetFilledForm is meant to stop us waiting forever for a form, but today only adding a new form respects it. Edit, Recalculate, Correction and Preview ignore the value and keep polling until the declaration finishes or somebody cancels, so a host that sets a limit can still hang on a form that never completes. The limit should apply to all five interactive actions, with the same counting and the same TimeoutException that Add gives now. Each action starts its own count. Zero or a negative value must still mean no limit, and Add itself must behave as before.

The comment on _maxTryToGetFilledForm states the gap openly: only AddAsync uses it. In AddAsync the end of the polling loop compares a counter with MaxTryToGetFilledForm and throws a TimeoutException once the limit is passed. The loops in EditAsync, RecalculateAsync, CorrectionAsync and PreviewAsync have nothing at that point. They go straight to while (!Calceled), so apart from an exception, only a break inside the loop or the cancel flag ends them. The summaries of EditAsync and RecalculateAsync even record the missing limit as a fact.

That is awkward for a host, because the property carries no hint that it covers one action out of five. Somebody who sets it to 3 expects every wait to be bounded, and a form that never leaves its in-progress state keeps Edit waiting just as it would keep Add waiting. The missing piece is small: the rule already exists and has an established message, Resources.DeklaracjaWeb_MaxTryGetFilledFormExceeded. It only needs to be applied in the other loops.

I could copy the nested if into four more methods, but the post-increment comparison is subtle enough to need a four-line comment, and five copies would drift apart. I prefer one private helper, CheckPollLimit, which takes the counter by reference, and I let AddAsync call it too. Passing a local of an async method by ref to an ordinary synchronous method is legal, since no await happens inside the call. Folding the whole loops into one shared method is tempting, but the flows do not all judge the final state at the same moment, and merging them would risk changing when a loop ends. The limit does not need that.

The counter stays a local in each flow. An instance field reset somewhere central would save a few declarations, but an action handler running in the middle of a poll could probably start another operation on the same object and disturb the outer count. With a local, every call to Edit or Preview begins at zero and nothing else can touch it. The limit itself is still read from the property on each check, as AddAsync does now.

Take a limit of 3 and a form that never finishes. In AddAsync today the checks see 0, 1 and 2 and pass, then the fourth poll sees 3 and throws. In EditAsync today the fourth poll is followed by a fifth and so on until Calceled becomes true. With the helper, EditAsync compares 0, 1, 2 and 3 in the same way and throws after its fourth poll, and the other three flows do likewise. The count for Add does not move by one in either direction, which matters because the off-by-one looks like something to tidy up, and tidying it would change what existing callers get.

Now take a limit of 0. The first half of the condition is false, so the counter is not incremented and nothing is thrown; a value of -1 gives the same result. A host that never sets a limit therefore sees the four flows wait exactly as they do now. The visible difference falls on a host that sets a positive limit, perhaps with only Add in mind, and then calls one of the other actions on the same object: it can now receive a TimeoutException there. That is the purpose of the work, and the comments have to say so.

The position of the check matters too. It goes last in the loop body, after the branch that breaks, so a poll that finds the form finished leaves before it is counted, even when that poll is the one that would exceed the limit. It also runs before while (!Calceled), so a cancel that arrives during the exceeding poll still ends in the exception. AddAsync has that order already, and I keep it uniform.

A test should pin the boundary for each of the five flows: with a limit of 3, a form that finishes on the fourth poll returns normally, while one still in progress then throws TimeoutException. Further cases should show that 0 and a negative limit allow many more polls, and that two successive Edit calls on one object each get the full allowance. The three comments that describe the limit as belonging to Add alone need rewording along with the code.

@@ -79,7 +79,8 @@
         /// </summary>
         private int _instantSubmit = 0;
         /// <summary>
-        /// Only AddAsync uses this; 0 or a negative value means no limit on polls.
+        /// Limits the polls of every interactive flow, counted separately for each call; 0 or a
+        /// negative value means no limit on polls.
         /// </summary>
         private int _maxTryToGetFilledForm = 0;
         /// <summary>
@@ -418,15 +419,7 @@
                             }
                         }
 
-                        if (MaxTryToGetFilledForm > 0)
-                        {
-                            // Post-increment means the check compares the old count. With a limit
-                            // of 3, the polls at t = 0, 1 and 2 pass, and the fourth poll, at t =
-                            // 3, throws. A poll that breaks on a final state never reaches this
-                            // check.
-                            if (t++ >= MaxTryToGetFilledForm)
-                                throw new TimeoutException(Properties.Resources.DeklaracjaWeb_MaxTryGetFilledFormExceeded);
-                        }
+                        CheckPollLimit(ref t);
                     }
                     while (!Calceled);
                 }
@@ -436,12 +429,27 @@
         }
 
         /// <summary>
-        /// Registers a previously filled form for editing and polls like AddAsync, but with no poll
-        /// limit.
+        /// Counts one unfinished poll and throws TimeoutException when MaxTryToGetFilledForm is
+        /// exceeded. Polling loops call it last, so a poll that breaks on a final state never
+        /// reaches it.
+        /// </summary>
+        private void CheckPollLimit(ref int pollCount)
+        {
+            // Post-increment means the check compares the old count. With a limit of 3, the polls
+            // at counts 0, 1 and 2 pass, and the fourth poll, at count 3, throws.
+            if (MaxTryToGetFilledForm > 0 && pollCount++ >= MaxTryToGetFilledForm)
+                throw new TimeoutException(Properties.Resources.DeklaracjaWeb_MaxTryGetFilledFormExceeded);
+        }
+
+        /// <summary>
+        /// Registers a previously filled form for editing and polls like AddAsync, with the same
+        /// poll limit.
         /// </summary>
         private async Task<int> EditAsync()
         {
             Logger.Debug($"DeklaracjaWeb::EditAsync()");
+
+            int polls = 0;
 
             Initialize();
             if (DeklaracjeWebProcess.IsRunning(!_startWebClientProcess))
@@ -482,6 +490,7 @@
                             break;
                         }
 
+                        CheckPollLimit(ref polls);
                     }
                     while (!Calceled);
                 }
@@ -491,12 +500,14 @@
         }
 
         /// <summary>
-        /// Requests a recalculation of the current document and polls like AddAsync, with no poll
-        /// limit. It checks the state only on polls with no actions.
+        /// Requests a recalculation of the current document and polls like AddAsync, with the same
+        /// poll limit. It checks the state only on polls with no actions.
         /// </summary>
         private async Task<int> RecalculateAsync()
         {
             Logger.Debug($"DeklaracjaWeb::RecalculateAsync()");
+
+            int polls = 0;
 
             Initialize();
             if (DeklaracjeWebProcess.IsRunning(!_startWebClientProcess))
@@ -531,6 +542,8 @@
                                 break;
                             }
                         }
+
+                        CheckPollLimit(ref polls);
                     }
                     while (!Calceled);
                 }
@@ -545,6 +558,8 @@
         private async Task<int> CorrectionAsync()
         {
             Logger.Debug($"DeklaracjaWeb::CorrectionAsync()");
+
+            int polls = 0;
 
             Initialize();
             if (DeklaracjeWebProcess.IsRunning(!_startWebClientProcess))
@@ -579,6 +594,8 @@
                                 break;
                             }
                         }
+
+                        CheckPollLimit(ref polls);
                     }
                     while (!Calceled);
                 }
@@ -592,6 +609,8 @@
         private async Task<int> PreviewAsync()
         {
             Logger.Debug($"DeklaracjaWeb::PreviewAsync()");
+
+            int polls = 0;
 
             Initialize();
             if (DeklaracjeWebProcess.IsRunning(!_startWebClientProcess))
@@ -629,6 +648,7 @@
                             break;
                         }
 
+                        CheckPollLimit(ref polls);
                     }
                     while (!Calceled);
                 }
